In the cinematic component, the rules for the played range are written out by hand wherever they are needed. Whether playback has reached the end, how a position wraps when looping, and how a ratio maps to a time all work on two loose begin and end fields. Choosing the range repeats the same nested null checks for each field, and OnUpdate also changes the current time itself although the field's comment says only Play(float) does. Please give these rules one home so they cannot drift apart. Playback, events, task results and public members must behave exactly as before.

The component plays a stretch of time, but nothing in the code represents that stretch. It exists only as two private floats, timeBegin and timeEnd, and each member that needs a fact about the range works it out from them. TimeRatio interpolates between them, OnUpdate tests the end and wraps, the handler in OnPlayAsync tests the end again, and Play(string) fills both.

The end test shows the risk best. OnUpdate decides that playback is finished with time >= timeEnd, and the stop handler in OnPlayAsync decides between Completed and Cancelled with the same comparison. These must agree: a non-looping run that OnUpdate considers finished has to be reported as Completed. Today they agree only because two people typing the same operator would get the same result, and a change to one of them would silently break the other.

Play(string) has a different kind of duplication. It asks whether clip is null and then whether cinematic is null, once for the begin and once again for the end. There are really only three outcomes: the clip's range, the cinematic's range, or 0..0. Reading the present lines means matching two nested conditional expressions against each other to confirm that begin and end come from the same source.

The time field has a smaller problem of the same sort. Its comment says that it is written only by Play(float), yet OnUpdate adds the frame's delta to it directly and, when looping, assigns the wrapped value before calling Play(time). The field is therefore stored twice in a normal frame and three times in a wrapping one. The result is correct, but the comment is not.

I want one small value type, private to the component, that holds the begin and the end and answers the three questions asked about them: which time lies at a ratio, whether a position is at the end, and where a position lands after wrapping. I call it PlayRange, and a single playRange field replaces the two floats. The members that use it then say what they want instead of repeating the arithmetic.

The other option is a few private helper methods on the component that keep reading timeBegin and timeEnd. That would remove the repeated comparison, but begin and end would still be assigned separately, so Play(string) would keep its doubled conditions or need a helper with two outputs. A value that is assigned as a whole solves both problems. A struct also fits because its default is 0..0, which is what the two float fields hold before anything is played.

PlayRange must not validate its bounds, tempting as that is in a constructor. TimeBegin and TimeEnd are separate setters, so a caller who starts from 0..0 and assigns 3 and then 5 passes through the range 3..0 on the way to 3..5. The present code accepts that intermediate state, so the new code has to accept it too. Each setter builds a new range from its own value and the other existing bound, which leaves the other bound untouched, as now.

Wrapping needs the most care. The present expression takes the remainder only when timeEnd is greater than timeBegin and otherwise adds 0f to timeBegin. I keep the condition in the same direction, End > Begin, with the remainder in that branch and Begin as the fallback. Writing the guard the other way round, as End <= Begin, would read equally well but would send a NaN bound into the other branch, and there is no reason to introduce even that difference.

As a worked example, take a range from 2 to 6, a current time of 5.75 and a frame of 0.5 seconds. The present OnUpdate stores 6.25, finds it is not below 6 and, with loop on, stores 2 + (4.25 % 4), which is 2.25, before playing that time. The new OnUpdate computes 6.25 in a local, IsAtEnd returns true, Wrap returns the same 2.25, and Play(float) receives it. With loop off, both versions play exactly 6, call EndPlay and return.

TimeRatio is the simpler case. For the same range, 0.5 gives 2 + 4 * 0.5, so both versions seek to 4. A ratio of 1.5 gives 8, which lies beyond the end, because neither version clamps. The comment on the property promises that, so At must not clamp either, and I say so in its own comment.

In OnUpdate I compute the next position in a local and hand it to Play(float), so the field's comment about its single writer becomes true. Nothing runs between the old direct assignment and the old call to Play(time) that could observe the intermediate value, so no handler sees a difference. I also put the non-looping exit first. That branch returns, so the wrap becomes a plain statement after it and no else is needed. The order inside the exit stays: first the move to the end, then EndPlay, so that stop handlers find the time at the end.

Callers do not need to change. I know that sequence blocks set Loop and start clips through Play or OnPlayAsync, and that the light baker calls Play and then sets Time. Every signature they use keeps its shape, and TimeBegin and TimeEnd keep their attributes. The two replaced fields are private, and their setters are marked TemplateIgnore, so probably nothing stores them by name, although a quick search for reflection over the old field names is worth doing before merging.

Several comments mention timeBegin or timeEnd by name: the ones on the time field, in the stop handler, in OnUpdate and in BeginPlay. They would refer to fields that no longer exist, so I reword them in terms of the range. BeginPlay and Stop(true) only need the start and the end respectively, so they read Begin and End and otherwise stay as they are.

A test should pin behaviour at the public surface, since PlayRange is private. I would cover a looping run that crosses the end and lands at begin plus the remainder, and a non-looping run that lands exactly on the end and completes its task with Completed. I would also cover a Stop() in mid-clip that gives Cancelled, and a position exactly equal to the end, because that is where a mistaken strict comparison would show. A looping range whose end is not after its begin should stay at its begin, and assigning TimeBegin and TimeEnd in either order should lead to the same TimeRatio result.

@@ -30,7 +30,7 @@
         /// Play(4); values outside 0..1 are not clamped and seek outside the range.
         /// </summary>
         [Ixtarex.Sequences.Scriptable, Ixtarex.Templates.TemplateIgnore(true)]
-        public float TimeRatio { [MethodImpl( MethodImplOptions.NoInlining )] set { Play(timeBegin + (timeEnd - timeBegin) * value); } }
+        public float TimeRatio { [MethodImpl( MethodImplOptions.NoInlining )] set { Play(playRange.At(value)); } }
 
         /// <summary>
         /// The accessors store handlers in private delegates so that BeginPlay and EndPlay can
@@ -68,19 +68,69 @@
         /// Writes the range start directly; the next Play(string) overwrites it.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
-        public float TimeBegin { [MethodImpl( MethodImplOptions.NoInlining )] set { timeBegin = value; } }
-
-        [Ixtarex.Templates.TemplateIgnore(true)]
-        public float TimeEnd { [MethodImpl( MethodImplOptions.NoInlining )] set { timeEnd = value; } }
-
-        /// <summary>
-        /// The current position, written only by Play(float); OnPlayAsync compares it with timeEnd.
+        public float TimeBegin { [MethodImpl( MethodImplOptions.NoInlining )] set { playRange = new PlayRange(value, playRange.End); } }
+
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public float TimeEnd { [MethodImpl( MethodImplOptions.NoInlining )] set { playRange = new PlayRange(playRange.Begin, value); } }
+
+        /// <summary>
+        /// The stretch of time that is played. All rules about its bounds live here, so that
+        /// OnUpdate and OnPlayAsync always agree on when it is over.
+        /// </summary>
+        private struct PlayRange
+        {
+            /// <summary>
+            /// The bounds are taken as they are: TimeBegin and TimeEnd are set one after the
+            /// other, so the end may lie before the begin for a while.
+            /// </summary>
+            public PlayRange(float begin, float end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public float Begin { get; }
+
+            public float End { get; }
+
+            /// <summary>
+            /// The time at a 0..1 ratio of the range; other ratios give times outside it.
+            /// </summary>
+            public float At(float ratio)
+            {
+                return Begin + (End - Begin) * ratio;
+            }
+
+            /// <summary>
+            /// The range is half-open at its end, so reaching End exactly counts as finished.
+            /// </summary>
+            public bool IsAtEnd(float position)
+            {
+                return position >= End;
+            }
+
+            /// <summary>
+            /// Brings a position past the end back into the range, for example begin 2, end 6 and
+            /// position 7.5 give 2 + (5.5 % 4) = 3.5; when End is not after Begin, it gives Begin.
+            /// </summary>
+            public float Wrap(float position)
+            {
+                if (End > Begin)
+                    return Begin + (position - Begin) % (End - Begin);
+                return Begin;
+            }
+        }
+
+        /// <summary>
+        /// The current position, written only by Play(float); OnPlayAsync compares it with the end
+        /// of playRange.
         /// </summary>
         private float time;
 
-        private float timeBegin;
-
-        private float timeEnd;
+        /// <summary>
+        /// The range of the current clip or of the whole cinematic, chosen by Play(string).
+        /// </summary>
+        private PlayRange playRange;
 
         private bool isPlaying;
 
@@ -154,9 +204,9 @@
             {
                 cinematicStop -= onStop;
                 // With loop on, OnUpdate never stops on its own, so the task ends only through
-                // Stop or OnStop; Stop(true) and a non-looping end set time to timeEnd and give
-                // Completed, while Stop() in mid-clip gives Cancelled.
-                done.TrySetResult(time >= timeEnd ? Ixtarex.Sequences.SequenceCallbackResult.Completed : Ixtarex.Sequences.SequenceCallbackResult.Cancelled);
+                // Stop or OnStop; Stop(true) and a non-looping end move time to the range's end
+                // and give Completed, while Stop() in mid-clip gives Cancelled.
+                done.TrySetResult(playRange.IsAtEnd(time) ? Ixtarex.Sequences.SequenceCallbackResult.Completed : Ixtarex.Sequences.SequenceCallbackResult.Cancelled);
             };
             cinematicStop += onStop;
             Play(ClipName);
@@ -197,24 +247,21 @@
         {
             if (!isPlaying)
                 return;
-            time += World.DeltaTime.Seconds;
-            // The range is half-open at its end, so reaching timeEnd exactly counts as finished.
-            if (time >= timeEnd)
-            {
-                // Wrap example: begin 2, end 6 and time 7.5 give 2 + (5.5 % 4) = 3.5; when end is
-                // not after begin, time snaps to begin.
-                if (loop)
-                    time = timeBegin + (timeEnd > timeBegin ? (time - timeBegin) % (timeEnd - timeBegin) : 0f);
-                else
+            // Only Play(float) stores the time, so the next position is worked out in a local.
+            float next = time + World.DeltaTime.Seconds;
+            if (playRange.IsAtEnd(next))
+            {
+                if (!loop)
                 {
-                    // Moves exactly to the end before raising stop, so stop handlers see time >=
-                    // timeEnd.
-                    Play(timeEnd);
+                    // Moves exactly to the end before raising stop, so stop handlers find the time
+                    // at the range's end.
+                    Play(playRange.End);
                     EndPlay();
                     return;
                 }
-            }
-            Play(time);
+                next = playRange.Wrap(next);
+            }
+            Play(next);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,18 +285,22 @@
             // the next OnUpdate ends it.
             Clip clip = clipName == null ? null : Clips.Find(c => c.Name == clipName);
             CurrentClip = clip != null ? clip.Name : "";
-            timeBegin = clip != null ? clip.TimeBegin : (cinematic != null ? cinematic.TimeBegin : 0f);
-            timeEnd = clip != null ? clip.TimeEnd : (cinematic != null ? cinematic.TimeEnd : 0f);
+            if (clip != null)
+                playRange = new PlayRange(clip.TimeBegin, clip.TimeEnd);
+            else if (cinematic != null)
+                playRange = new PlayRange(cinematic.TimeBegin, cinematic.TimeEnd);
+            else
+                playRange = new PlayRange(0f, 0f);
             BeginPlay();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginPlay()
         {
-            // Calling Play while already playing restarts from timeBegin and raises start again
-            // without a stop in between.
+            // Calling Play while already playing restarts from the range's begin and raises start
+            // again without a stop in between.
             isPlaying = true;
-            Play(timeBegin);
+            Play(playRange.Begin);
             // Start handlers run after the actor groups have been moved to the first frame.
             cinematicStart?.Invoke(this, System.EventArgs.Empty);
         }
@@ -268,7 +319,7 @@
             // Skipping seeks to the end even when nothing is playing, but the stop event is raised
             // only when playback was active.
             if (skipToEndOfClip)
-                Play(timeEnd);
+                Play(playRange.End);
             if (isPlaying)
                 EndPlay();
         }
